A report entry holds the parent's current process, subcontract process, charges and revenue figures, but for the previous period it has no place for the subcontract process cost. It also cannot carry a total for either set. Let an entry hold the missing previous figure and a current and a previous parent total, stored as the caller supplies them, so that parent costs can be reported completely.

The parent side of this object has four current cost figures: ParentProcessCost, ParentSubContractProcessCost, ParentCharges and ParentRevenue. The previous side has only three, because ParentPreviousProcessCost is followed directly by ParentPreviousCharges. Whoever fills an entry for a parent with earlier subcontract work has two poor choices: drop the amount, or fold it into ParentPreviousProcessCost and lose the split that the current side keeps. Neither side has a total, so a consumer that wants one must add the parts up itself.

Take a parent whose previous figures are 100 for process, 40 for subcontract process and 10 for charges. Today the 40 has no home: either ParentPreviousProcessCost reads 100 and the 40 is gone, or it reads 140 and the two kinds can no longer be told apart. With the new members the entry reads 100, 40 and 10 separately, and a caller that writes 150 into ParentPreviousTotal gets 150 back.

The tempting alternative for the totals is a getter that sums the parts. I decide against it for two reasons. The comment on these fields already says that they are independent decimals that stay 0 until set, and a computed member would break that rule. More importantly, revenue sits among the costs, and nothing here says whether it should be added or subtracted. The code that builds the report probably knows, so it should supply the result. The price is that a total can disagree with its parts: setting only ParentCharges to 10 leaves ParentTotal at 0. I say so in the comments so that nobody takes that 0 for a calculated value.

For names I follow what stands here. The previous subcontract member takes the same SubContract casing as its current counterpart, and each new member is a decimal with a lower-case private field and a plain get and set. I put each one beside its group, so the previous figures run in the same order as the current ones. The existing field comment lists the current figures that the previous ones are not derived from but leaves out ParentSubContractProcessCost; I complete that list and mention the totals there too.

Nothing existing is renamed or altered, so the product cost code that creates these entries and copies ParentCharges and ParentPreviousCharges across keeps working as it does. It has to assign the new members before they carry anything but 0. If some report layer turns every public property into a column, three more would appear there, which still has to be checked. A test should pin down that the three new values start at 0, that each returns what was written, and that setting ParentPreviousSubContractProcessCost to 40 leaves both ParentPreviousProcessCost and ParentPreviousTotal untouched.

@@ -40,16 +40,20 @@
         private string parentitemortemplate;
         /// <summary>
         /// The Parent cost figures are independent decimals that stay 0 until set. The
-        /// ParentPrevious ones are not worked out from ParentProcessCost, ParentCharges or
-        /// ParentRevenue.
+        /// ParentPrevious ones are not worked out from ParentProcessCost,
+        /// ParentSubContractProcessCost, ParentCharges or ParentRevenue, and ParentTotal and
+        /// ParentPreviousTotal are stored as given rather than summed.
         /// </summary>
         private decimal parentprocesscost;
         private decimal parentsubcontractprocesscost;
         private decimal parentcharges;
         private decimal parentrevenue;
+        private decimal parenttotal;
         private decimal parentpreviousprocesscost;
+        private decimal parentprevioussubcontractprocesscost;
         private decimal parentpreviouscharges;
         private decimal parentpreviousrevenue;
+        private decimal parentprevioustotal;
 
         /// <summary>
         /// SkuId, SkuCode and SkuName are assigned separately, so an id and its code or name can
@@ -261,11 +265,25 @@
             get { return parentrevenue; }
             set { parentrevenue = value; }
         }
+        /// <summary>
+        /// ParentTotal is stored, not summed. With only ParentCharges set to 10 it still reads 0
+        /// until a caller sets it.
+        /// </summary>
+        public decimal ParentTotal
+        {
+            get { return parenttotal; }
+            set { parenttotal = value; }
+        }
         public decimal ParentPreviousProcessCost
         {
             get { return parentpreviousprocesscost; }
             set { parentpreviousprocesscost = value; }
         }
+        public decimal ParentPreviousSubContractProcessCost
+        {
+            get { return parentprevioussubcontractprocesscost; }
+            set { parentprevioussubcontractprocesscost = value; }
+        }
         public decimal ParentPreviousCharges
         {
             get { return parentpreviouscharges; }
@@ -276,6 +294,15 @@
             get { return parentpreviousrevenue; }
             set { parentpreviousrevenue = value; }
         }
+        /// <summary>
+        /// ParentPreviousTotal is set on its own, like ParentTotal, and is not the sum of the
+        /// ParentPrevious figures unless a caller makes it so.
+        /// </summary>
+        public decimal ParentPreviousTotal
+        {
+            get { return parentprevioustotal; }
+            set { parentprevioustotal = value; }
+        }
 
         public int SkuId
         {
